The rule tests each pin down only one happy case per rule, and the scene-check and draw helpers are local functions inside single tests, so no other test can reuse them. Several parts of the documented behaviour go unchecked:
- how a scene check behaves at start, before any firing;
- how a multi-row texture maps texels to cells;
- whether a push that misses still changes how a square returns home;
- what the icon handler reports as its newest icon, and whether it empties fully once every icon has faded.

The suite should cover these cases so that a regression in any of them fails a test.

The first test reaches the private ShouldWeDoSomething through a local function, Check, that builds the reflection call inline. The push test has a local Draw that moves a square to a given x, then begins, draws and ends the batch once. Both helpers are useful beyond their own test, but because they are local, any new case would have to copy them. I want new cases for all four rules, so the first step is to lift these two helpers to private static members of the class.

For the scene check, I add a private static CheckScene that takes the game, the scene's second and the current whole second, and performs the same reflection call. The existing Check keeps its name and signature and simply forwards to CheckScene, so every assertion in the first test reads exactly as before. The comment explaining the reflection moves with the helper, which keeps it true. I leave the existing Check in place rather than rewriting its call sites, so that test stays untouched apart from its helper.

For drawing, I add a private static DrawAt that takes the batch, the square and the x position and does what the local Draw did. The local Draw shrinks to a one-line forwarder to DrawAt with the test's batch, and its three call sites and the assertions after them stay as they are. The comment on DrawAt says that a draw is when the square takes its step home, which the 100 to 97.5 assertion in that test already shows.

The gap in the scene rule is at start. The first test says the timer starts at 1000 ms, and its later steps show that 1400 ms since the last firing is refused and 1500 ms is accepted. From a fresh game, though, the first firing comes only after two 500 ms steps, so it takes 2000 ms in all. That never shows where the start value sits against the threshold. My new case steps 400 ms, which should leave the timer at 1400 ms, and expects CheckScene(game, 0, 0) to be false. It then steps another 100 ms, reaching 1500 ms, and expects true. An immediate third check must then be false, because the firing starts the wait over, exactly as after the first firing in the existing test. If the start value drifted from 1000, or the comparison turned strict, one of these checks would flip.

For the pixel group, the only case today is a 2 by 1 texture. A single row cannot tell apart a cell of (x, y) from one of (index, 0), because y is always zero. I build a 2 by 2 texture whose data, row by row, is Transparent, Red, Blue, Transparent. Under the rule the existing test documents, the red texel sits in column 1 of row 0, so it should become cell (1, 0). The blue texel is in column 0 of row 1, so it should become cell (0, 1). The two transparent texels should produce nothing. Today nothing checks the second row at all. With this case, a square built from a wrongly computed row would show up as a missing or misplaced key.

I do not want the pixel test to rest on the order in which newPixelGroup yields its squares, since nothing in this file says what that order is. So I collect the group into a Dictionary keyed by cell, holding each square's colour read through TestGame.Field. The test asserts a count of two and looks up the two expected cells. Dictionary.Add throws if two squares share a cell, which doubles as a check that no cell is reused. System.Collections.Generic is already imported for the List the icon test uses, so no new import is needed.

For the push rule, the existing test shows that a touched square returns 2.5% of the gap per draw and an untouched one returns 5%. Its untouched square, however, had a missed push applied to it first, and nothing compares it with a square that never saw a push. I add a case with a fresh square and a square whose push from 40 pixels away misses; applyPush returns false, as the existing test already asserts. I draw both at x = 100. At 5% of the gap, both should land at 95, while the touched square in the other test lands at 97.5. If a missed push ever started marking a square as touched, the missed square would stop at 97.5 and the test would fail. The values are far from zero, so snapping does not come into play; the existing case at 0.25 shows that an untouched square does not snap there either.

For the icon handler, today's test only checks GetLastIcon on an empty handler and checks a clean that leaves one survivor. My new case adds an icon with graphics id 0 and then one with id 3, both with 2 as the last argument. It expects GetLastIcon to report graphics id 3, which is what the name promises for the newest icon. The existing test shows that two 700 ms updates fade icons added with 2, so after those updates and CleanIconList the list read through TestGame.Field should be empty. GetLastIcon should then return null again, which pins down that the handler recovers to the same state as a fresh one instead of keeping a stale reference or throwing.

Some edge cases I am deliberately not touching. I make no claim about how long an icon added with 1 takes to fade, because the file only shows that it survives 1400 ms. I also make no claim about a fully transparent texture or a vertical push: the file shows that transparent texels are skipped and that a horizontal push from 39 reaches, but not whether the reach is measured as a distance in every direction. Each new assertion follows from values the existing tests already establish.

Nothing outside this test class changes. CheckScene and DrawAt are private to the class, every existing test keeps all of its assertions, and every new test uses only TestGame.OnGameThread, TestGame.Started, Step, Field and the members the file already calls in the same way. No check is loosened; each rule gains at least one case that would catch a plausible regression the current cases miss.

@@ -16,15 +16,27 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RuleTests
     {
+        // ShouldWeDoSomething is private, so it is called through reflection with the scene's
+        // second and the current whole second.
+        private static bool CheckScene(Game1 game, int addTime, int totalSeconds) => (bool)typeof(Game1)
+            .GetMethod("ShouldWeDoSomething", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(game, new object[] { addTime, totalSeconds });
+
+        // Moves the square to x on the horizontal line through home and draws it once, which is
+        // when it takes a step back towards home.
+        private static void DrawAt(ImprovedSpriteBatch batch, PhysicsPixel pixel, float x)
+        {
+            pixel.position = new Vector2(x, 0);
+            batch.Begin();
+            pixel.Draw(batch);
+            batch.End();
+        }
+
         [Fact]
         public void ASceneFiresOnlyInItsOwnSecondAndAtMostOncePerSecondAndAHalf() => TestGame.OnGameThread(() =>
         {
             using var game = new TestGame();
-            // ShouldWeDoSomething is private, so it is called through reflection with the scene's
-            // second and the current whole second.
-            bool Check(int addTime, int totalSeconds) => (bool)typeof(Game1)
-                .GetMethod("ShouldWeDoSomething", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(game, new object[] { addTime, totalSeconds });
+            bool Check(int addTime, int totalSeconds) => CheckScene(game, addTime, totalSeconds);
 
             Assert.False(Check(0, 0)); // the timer starts at 1000 ms
             game.Step(500);
@@ -46,6 +58,21 @@
         });
 
         [Fact]
+        public void ASceneCanFireHalfASecondAfterStartBecauseTheTimerStartsAtOneSecond() => TestGame.OnGameThread(() =>
+        {
+            using var game = new TestGame();
+            // The timer starts at 1000 ms, so 400 ms of updates leave it at 1400 ms, short of the
+            // 1500 ms a firing needs.
+            game.Step(400);
+            Assert.False(CheckScene(game, 0, 0));
+            game.Step(100);
+            // Another 100 ms brings it to 1500 ms and the scene fires in its own second.
+            Assert.True(CheckScene(game, 0, 0));
+            // The firing starts the wait over, so the next check is refused.
+            Assert.False(CheckScene(game, 0, 0));
+        });
+
+        [Fact]
         public void NewPixelGroupSkipsTransparentTexelsAndKeepsTheTexelColourWithTransparent() => TestGame.OnGameThread(() =>
         {
             using var game = TestGame.Started();
@@ -56,6 +83,22 @@
             var pixel = Assert.Single(PhysicsPixel.newPixelGroup(texture, Vector2.Zero, 4));
             Assert.Equal(new Vector2(1, 0), pixel.cell);
             Assert.Equal(Color.Red, TestGame.Field<Color>(pixel, "color"));
+        });
+
+        [Fact]
+        public void NewPixelGroupPlacesEachOpaqueTexelInItsOwnColumnAndRow() => TestGame.OnGameThread(() =>
+        {
+            using var game = TestGame.Started();
+            var texture = new Texture2D(game.GraphicsDevice, 2, 2);
+            texture.SetData(new[] { Color.Transparent, Color.Red, Color.Blue, Color.Transparent });
+            // The texel data runs row by row, so red sits in column 1 of row 0 and blue in column
+            // 0 of row 1; the order of the squares in the group is not relied on.
+            var colours = new Dictionary<Vector2, Color>();
+            foreach (var pixel in PhysicsPixel.newPixelGroup(texture, Vector2.Zero, 4))
+                colours.Add(pixel.cell, TestGame.Field<Color>(pixel, "color"));
+            Assert.Equal(2, colours.Count);
+            Assert.Equal(Color.Red, colours[new Vector2(1, 0)]);
+            Assert.Equal(Color.Blue, colours[new Vector2(0, 1)]);
         });
 
         [Fact]
@@ -72,13 +115,7 @@
             Assert.True(touched.applyPush(new Vector2(39, 0), new Vector2(-39, 0)));
             Assert.NotEqual(Vector2.Zero, touched.position);
 
-            void Draw(PhysicsPixel pixel, float x)
-            {
-                pixel.position = new Vector2(x, 0);
-                batch.Begin();
-                pixel.Draw(batch);
-                batch.End();
-            }
+            void Draw(PhysicsPixel pixel, float x) => DrawAt(batch, pixel, x);
             Draw(touched, 100);
             // A square that has been pushed returns home at 2.5% of the gap per draw: 100 becomes
             // 97.5.
@@ -91,6 +128,22 @@
             // An untouched square at 0.25 does not snap; it removes 5% of the gap, 0.0125,
             // reaching 0.2375.
             Assert.Equal(0.2375f, untouched.position.X, 4);
+        });
+
+        [Fact]
+        public void AMissedPushLeavesASquareUntouchedSoItKeepsReturningAtFivePercent() => TestGame.OnGameThread(() =>
+        {
+            using var game = TestGame.Started();
+            var batch = new ImprovedSpriteBatch(game.GraphicsDevice);
+            var fresh = new PhysicsPixel(Vector2.Zero, Vector2.Zero, Color.Gray, 3);
+            var missed = new PhysicsPixel(Vector2.Zero, Vector2.Zero, Color.Gray, 3);
+            Assert.False(missed.applyPush(new Vector2(40, 0), new Vector2(-40, 0)));
+            // Both squares return 5% of the gap per draw: 100 becomes 95, not the 97.5 of a
+            // square that has been pushed.
+            DrawAt(batch, fresh, 100);
+            DrawAt(batch, missed, 100);
+            Assert.Equal(95f, fresh.position.X, 3);
+            Assert.Equal(95f, missed.position.X, 3);
         });
 
         [Fact]
@@ -112,5 +165,23 @@
             // After cleaning, only the icon with graphics id 1 is left.
             Assert.Equal(1, Assert.Single(TestGame.Field<List<Icon>>(icons, "iconList")).GraphicsId);
         });
+
+        [Fact]
+        public void GetLastIconFollowsTheNewestIconAndCleaningEveryFadedIconEmptiesTheList() => TestGame.OnGameThread(() =>
+        {
+            using var game = new TestGame();
+            var icons = new IconHandler(game);
+            icons.AddIcon(0, Vector2.Zero, 0, 2);
+            icons.AddIcon(3, Vector2.Zero, 0, 2);
+            // The icon added last is the one GetLastIcon returns.
+            Assert.Equal(3, icons.GetLastIcon().GraphicsId);
+            var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(700));
+            // 1400 ms fade out both icons, so cleaning leaves nothing and GetLastIcon is null again.
+            icons.Update(frame);
+            icons.Update(frame);
+            icons.CleanIconList();
+            Assert.Empty(TestGame.Field<List<Icon>>(icons, "iconList"));
+            Assert.Null(icons.GetLastIcon());
+        });
     }
 }
